One physical gesture on the controls can reach the character as several requests. Holding the stick up or down asks to go to the back or the front again on every movement callback that arrives while the push is still strong, and a single press of the character-switch control can ask for a switch more than once. The character should receive exactly one request per push or press, and another only after the player lets go or pushes the opposite way. Input being turned off and on again must never swallow the next genuine push. Thresholds for starting a request stay as they are.

The movement handler treats the vertical axis as a level when it is really meant as an event. Whenever the callback is not a cancellation and moveInputVector.y is above 0.8 or below -0.8, NotifyIntoAction is invoked with true for the back and false for the front. Nothing remembers that the same push has already been reported, so the number of requests equals the number of callbacks that arrive during the push.

The Input System delivers plenty of those callbacks. For a value action, one actuation raises started and then performed, and performed is raised again whenever the value changes. A digital key that takes y straight to 1.0 therefore passes the test twice at once, and an analog stick held near the top passes it on each small wobble. How the move action is configured lives in the input asset and still has to be checked, but even a pass-through action performs on each change, so an analog stick repeats either way.

The character switch has the same weakness in a smaller form. Its handler asks only whether the control reads as pressed and whether the value is at least 1.0. It looks at neither the phase nor the past, so a started and a performed callback at 1.0 both count. So does a trigger that eases off to 0.9 and is squeezed fully again without being let go. A switch is probably a toggle or a step through a list, which makes a repeat especially unpleasant, since a second request can undo the first.

I want both handlers to report the transition and not the level. For the vertical push I remember which direction has been forwarded, as BACK, FRONT or NONE, and forward a strong push only when it differs from the remembered one. For the switch a single flag is enough, because there is only one thing to request.

Checking context.started, which is the obvious short answer for a plain button, does not work here. A stick starts its action at a small deflection, long before y gets past 0.8, so a test on the started phase would miss nearly every analog push. The switch has the same trouble with a trigger, whose first callback can come well below 1.0. Testing performed alone would remove the started and performed pair but would leave the repeats caused by changing values.

Remembering the direction also raises the question of when a push is over. Ending it as soon as y falls back to 0.8 would let a stick resting on the threshold produce a stream of requests. I use a separate release level of 0.5, so a back push ends only when y is below 0.5 and a front push only when y is above -0.5. Exactly 0.5 still belongs to the back push. The starting comparisons keep their strict form, so exactly 0.8 still requests nothing.

The level 0.5 also suits digital keys. If the up and side keys are combined into a normalized vector, adding the side key takes y from 1.0 to about 0.71, and letting go of it brings y back to 1.0. The player has held the up key throughout, and that should remain one push. A release level just under 0.8 would get this wrong.

Take a stick that reports y as 0.85, then 0.79, then 0.9, in three performed callbacks with movement allowed. Today the first and the third each invoke NotifyIntoAction(true), giving two requests. With the new logic the first records BACK and sends true, 0.79 is not below 0.5 so the push stays recorded, and 0.9 matches the record and sends nothing. If the next value is -1.0, the back push ends and the front push is forwarded as false within the same callback, so a direct reversal needs no stop at the centre.

For the switch, take values 1.0, 0.9 and 1.0 on a control whose press point is 0.5. Today the handler invokes NotifyChangeChara on the first and the third. Afterwards it invokes it on the first only, because 0.9 still reads as pressed and leaves the flag set. A partly pressed control that has never reached 1.0 leaves the flag clear, so it can still complete its press and trigger one switch.

The end of a push has to be judged from the value as the stick gives it, before anything in the handler alters it. When isDisableMove is set, both axes are forced to zero. If that zero ended the push, a character whose movement is blocked briefly would receive the same request again once the block lifts, with the player never having let go. So I read the vertical value right after ReadValue, and apply the request test to the processed value. A push that begins while movement is disabled is not recorded, because nothing is sent, and it can still be forwarded by a later callback once movement is allowed, as happens now.

Memory brings a new danger: it can go stale. If input is disabled while the stick is up and the player lets go in the meantime, the return to centre may never be seen, and the next real push would look like the old one. Disabling an action in progress normally raises a cancellation, but I do not want correctness to depend on that for every action type. Both SetOperatable(false) and Pause therefore go through one helper that disables the map and then forgets what has been forwarded. Clearing after Disable means that any callback raised while disabling cannot leave something behind.

I deliberately do not clear on enabling. SetOperatable(true) can be called when input is already on, and forgetting at that moment would let a held stick repeat its request. The other consequence is that a stick still held when input returns counts as a new push if the Input System reports it, which matches what happens at present. The order inside the request matters too: the direction is recorded before the delegate runs, so a handler that turns input off from within the call has its clearing respected.

The character controller assigns a handler to both delegates, and their types and arguments do not change. What it will notice is the count. If its back or front handler ignores a request because the character is not yet in a suitable spot, wobbling the held stick no longer retries, and the player has to ease off and push again. I consider that the right meaning for a request, but that handler should be checked for any reliance on repeats.

Tests should drive the actions through a simulated device and count calls: one for a key held through started and performed, one for the 0.85, 0.79, 0.9 sequence, a second after y drops to 0.4 and rises again, and one of each direction for a straight reversal. They should also cover movement being disabled and re-enabled during a held push, a full release while input is disabled followed by a fresh push, and the 1.0, 0.9, 1.0 trigger sequence. The horizontal rate sent through NotifyMoveRate should be compared before and after, because nothing here is meant to affect it.

@@ -1,7 +1,8 @@
 /*
  * Turns Input System player actions into simple callbacks for the character. Movement is
  * dead-zoned into a mostly digital horizontal rate plus a strong vertical push that requests going
- * back or to the front. Each button press is forwarded through its own Notify delegate. Input
+ * back or to the front. One push gives one request, and the next needs the stick to be relaxed or
+ * pushed the opposite way. Each button press is forwarded through its own Notify delegate. Input
  * flows only while the action map is enabled, which SetOperatable, Pause and Resume toggle and
  * IsOperatable reports.
  */
@@ -22,6 +23,12 @@
 		private const float INPUT_Y_THRESHOLD_FOR_GOTO_BACK = 0.8f;
 		private const float INPUT_Y_THRESHOLD_FOR_GOTO_FRONT = -0.8f;
 		/// <summary>
+		/// A forwarded push lasts until the vertical magnitude falls below this value. It is well
+		/// under the 0.8 that starts a push, so a stick wobbling around 0.8 does not repeat the
+		/// request, and neither does a normalized diagonal (about 0.71) in the middle of a push.
+		/// </summary>
+		private const float INPUT_Y_THRESHOLD_FOR_RELEASE = 0.5f;
+		/// <summary>
 		/// Horizontal magnitude at or below 0.2 counts as no input, and above 0.5 it snaps to ±1.
 		/// Values between stay analog unless moveState is RUNAWAY.
 		/// </summary>
@@ -32,6 +39,27 @@
 		/// プレイヤー入力.
 		/// </summary>
 		PlayerActions playerInput;
+
+		/// <summary>
+		/// Direction of a strong vertical push.
+		/// </summary>
+		private enum PUSH_DIRECTION
+		{
+			NONE,
+			BACK,
+			FRONT,
+		}
+
+		/// <summary>
+		/// Push that has already been forwarded through NotifyIntoAction and is still held.
+		/// NONE means that the next strong push is a new one.
+		/// </summary>
+		private PUSH_DIRECTION forwardedPush = PUSH_DIRECTION.NONE;
+
+		/// <summary>
+		/// True while the press already forwarded through NotifyChangeChara is still held.
+		/// </summary>
+		private bool isChangeCharaForwarded = false;
 
 		/// <summary>
 		/// 現段階ではそのキーのdown時処理.
@@ -70,7 +98,7 @@
 			}
 			else
 			{
-				playerInput.Disable();
+				DisableInput();
 			}
 		}
 		void OnDestroy()
@@ -85,7 +113,7 @@
 		{
 			base.Pause();
 
-			playerInput.Disable();
+			DisableInput();
 		}
 
 		/// <summary>
@@ -100,9 +128,73 @@
 			playerInput.Enable();
 		}
 
+		/// <summary>
+		/// Disables the action map and forgets the held push and press. A release that happens
+		/// while input is off may never be reported, and must not swallow the next request.
+		/// </summary>
+		private void DisableInput()
+		{
+			playerInput.Disable();
+
+			// Cleared after Disable, so a callback raised by it cannot leave anything behind.
+			forwardedPush = PUSH_DIRECTION.NONE;
+			isChangeCharaForwarded = false;
+		}
+
+		/// <summary>
+		/// Converts a vertical input value into the push it stands for.
+		/// </summary>
+		private static PUSH_DIRECTION GetPushDirection(float input_y)
+		{
+			if (input_y > INPUT_Y_THRESHOLD_FOR_GOTO_BACK)
+			{
+				return PUSH_DIRECTION.BACK;
+			}
+			if (input_y < INPUT_Y_THRESHOLD_FOR_GOTO_FRONT)
+			{
+				return PUSH_DIRECTION.FRONT;
+			}
+			return PUSH_DIRECTION.NONE;
+		}
+
+		/// <summary>
+		/// Ends the forwarded push once the stick is relaxed or moved to the opposite side.
+		/// </summary>
+		private void ReleaseForwardedPush(float raw_input_y)
+		{
+			if (forwardedPush == PUSH_DIRECTION.BACK && raw_input_y < INPUT_Y_THRESHOLD_FOR_RELEASE)
+			{
+				forwardedPush = PUSH_DIRECTION.NONE;
+			}
+			else if (forwardedPush == PUSH_DIRECTION.FRONT && raw_input_y > -INPUT_Y_THRESHOLD_FOR_RELEASE)
+			{
+				forwardedPush = PUSH_DIRECTION.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Forwards a strong vertical push, once for as long as it is held.
+		/// </summary>
+		private void RequestIntoAction(float input_y)
+		{
+			PUSH_DIRECTION push = GetPushDirection(input_y);
+			if (push == PUSH_DIRECTION.NONE || push == forwardedPush)
+			{
+				return;
+			}
+
+			// Recorded before the call, so a handler that disables input still gets it cleared.
+			forwardedPush = push;
+			NotifyIntoAction?.Invoke(push == PUSH_DIRECTION.BACK);
+		}
+
 		public void OnMove(InputAction.CallbackContext context)
 		{
 			moveInputVector = context.ReadValue<Vector2>();
+
+			// Uses the value as read, so only the stick itself can end a push and a temporarily
+			// disabled move cannot.
+			ReleaseForwardedPush(moveInputVector.y);
 
 			float x_abs_val = Mathf.Abs(moveInputVector.x);
 			// Example: x = 0.15 becomes 0, and x = -0.7 becomes -1. x = 0.35 stays 0.35, but
@@ -124,7 +216,7 @@
 				moveInputVector.y = 0.0f;
 			}
 			// Applied after the dead zones, so a disabled move zeroes both axes and also
-			// suppresses the back/front request below.
+			// suppresses the back/front request below. A push already forwarded stays recorded.
 			if (isDisableMove)
 			{
 				moveInputVector.x = moveInputVector.y = 0.0f;
@@ -132,10 +224,7 @@
 
 			if (!context.canceled)
 			{
-				if (moveInputVector.y > INPUT_Y_THRESHOLD_FOR_GOTO_BACK || moveInputVector.y < INPUT_Y_THRESHOLD_FOR_GOTO_FRONT)
-				{
-					NotifyIntoAction?.Invoke(moveInputVector.y > INPUT_Y_THRESHOLD_FOR_GOTO_BACK);
-				}
+				RequestIntoAction(moveInputVector.y);
 			}
 			
 			// Only the horizontal magnitude is sent, so the value lies in [0, 1] and the direction
@@ -161,10 +250,19 @@
 
 		public void OnChangeCharaNext(InputAction.CallbackContext context)
 		{
-			// Fires only when the control reads as pressed and its value reaches 1.0, so a partly
-			// pressed analog control does not switch characters.
-			if (context.ReadValueAsButton() && context.ReadValue<float>() >= 1.0f)
-			{
+			// The press lasts until the control no longer reads as pressed. Easing off from 1.0 and
+			// squeezing fully again is still the same press.
+			if (!context.ReadValueAsButton())
+			{
+				isChangeCharaForwarded = false;
+				return;
+			}
+
+			// Fires once per press, and only when the value reaches 1.0, so a partly pressed analog
+			// control does not switch characters.
+			if (!isChangeCharaForwarded && context.ReadValue<float>() >= 1.0f)
+			{
+				isChangeCharaForwarded = true;
 				NotifyChangeChara?.Invoke();
 			}
 		}
